Loading the same command file twice from the menu fills a second tab with an identical copy of that file. Nothing checks whether the requested file is already open, so repeating a load uses up one of the limited command-list slots. Once all slots are taken this way, the user gets the "no list is free" error even though only one distinct file is open. When the requested file is already open in a tab, the main screen should bring that tab to the front and leave the free tabs untouched. Closing the tab should let the file be loaded again.

Today Handle reacts to a LoadCommandFile menu message in one fixed way. It takes the first CommandTreeViewModel whose IsInUse is false, calls LoadCommandFile with e.Parameter.ToString(), and sets SelectedTabIndex to that model's ListNo. Nothing compares the requested path with what the busy tabs already hold. MainViewModel also keeps no record of which file went into which tab, so it has nothing to compare against.

Take AppMaxCommandLists as 4 and the user loading the same file four times. Each load takes the next free tab, so tabs 0 to 3 all show that file. A fifth load of any file then hits the null branch and shows "Number of available command lists is 4", although only one distinct file is open. Under the new behaviour the first load goes into tab 0. Each repeat finds the path already recorded for tab 0, sets SelectedTabIndex to 0 and loads nothing, so tabs 1 to 3 stay free for other files.

The record has to live in this class. The note on _TabItemList already promises that index i holds the model whose ListNo is i, and both Handle and CloseTabItem rely on that. A plain string array indexed the same way fits that promise. I would rather not ask CommandTreeViewModel for its loaded path, because I do not know that it exposes one. Adding such a property would mean changing that class, and the change should stay inside this file. The array is sized from TabItemList.Count after the constructor loop. It is not sized from the setting directly, so it always matches the tabs that were actually created. It must also be allocated before mainMenu.LoadDefaultCommandList(), because that call probably publishes a LoadCommandFile message, and Handle would then touch the array.

In Handle I read the path once at the top of the try. A null Parameter still throws there and still ends in the existing catch with the same error box, so that behaviour does not change. I then look for a tab whose recorded path matches. If one exists, I select it and break out of the switch. Breaking from inside a try within a switch case is legal and skips the free-tab search, which is exactly what is wanted. Otherwise the existing flow runs unchanged, with one addition: the path is stored at the model's ListNo only after LoadCommandFile returns. If the load throws, nothing is recorded, so a failed file cannot later pull the user onto an empty tab.

The comparison is ordinal and ignores case, since these are file system paths on Windows, where case does not distinguish files. I considered normalising with Path.GetFullPath so that relative and absolute spellings would match. I am leaving that out. GetFullPath can throw on malformed input, and that would replace whatever message LoadCommandFile gives today with a different one. The aim is a plain match on the path as it arrives, which is what repeated menu loads produce anyway.

The lookup only counts a tab while its IsInUse is still true. CloseTabItem clears the entry, but a model might be unloaded some other way, and a stale path must not redirect a load to an empty tab. Checking IsInUse makes that case fall through to the normal free-tab search, and the new load then records its path at whichever free tab it goes into, which need not be the stale one. The loop bound is the smaller of the array length and TabItemList.Count. TabItemList has a public setter, and replacing the collection must not cause an index error here.

CloseTabItem keeps its conversion and its UnloadCommandFile call, and it now also sets the entry at that index to null. Reopening a file after closing its tab therefore loads it fresh into the first free tab, which may or may not be the one just closed. That matches today's first-free rule.

Two comments need attention. The class summary says a load request goes into the first free tab; it now also has to mention that an already-open file only has its tab brought forward. The comment about a null Parameter moves up with the ToString call, since that is where the throw now happens. The comment about null meaning every tab is in use still holds, because that branch is only reached for a file that is not already open.

With AppMaxCommandLists of 0 the array is empty. The lookup loop then does nothing, and the existing "no list is free" error still appears. Callers that obtain MainViewModel from the container see no change in its public surface. Only the effect of a repeated load message differs, and the task asks for that difference.

A test should cover several cases. Loading path A twice with two slots should leave the second tab free and keep SelectedTabIndex at 0. Loading "C:\x.xml" and then "c:\X.XML" should count as the same file. Loading A, closing tab 0 and loading A again should load it again. A load whose LoadCommandFile throws should leave no recorded path, so the next load of another file can use that tab.

@@ -1,6 +1,7 @@
 /*
  * Main screen view model that keeps a fixed number of command-tree tabs, puts a load-command-file
- * menu request into the first free tab, and hands out child view models for the view to bind. The
+ * menu request into the first free tab (or brings forward the tab that already holds the same
+ * file), and hands out child view models for the view to bind. The
  * constructor subscribes to the event aggregator, fills TabItemList with one CommandTreeViewModel
  * per configured slot numbered by its index, then loads the default command list and reports
  * Ready. Each tab's ListNo equals its position in the list, which Handle and CloseTabItem rely on
@@ -39,6 +40,12 @@
         /// index.
         /// </summary>
         private ObservableCollection<CommandTreeViewModel> _TabItemList;
+
+        /// <summary>
+        /// 已載入的指令檔路徑。Index i holds the path loaded into the tab whose ListNo is i, or
+        /// null when that tab holds no file loaded through Handle.
+        /// </summary>
+        private string[] _LoadedFilePaths;
         private int _SelectedTabIndex;
         #endregion [ Private Fields ]
 
@@ -65,6 +72,9 @@
                 model.ListNo = i;
                 TabItemList.Add(model);
             }
+            // One recorded path per tab, indexed like TabItemList. Allocated before the default
+            // list is loaded, since that load may already arrive in Handle.
+            _LoadedFilePaths = new string[TabItemList.Count];
             mainMenu.LoadDefaultCommandList();
             // _AppStatus is supplied to the base class through the constructor chain.
             _AppStatus.UpdateStatus(AppStatus.States.Ready, "");
@@ -87,15 +97,26 @@
                 case AppMenuMessage.MenuEvents.LoadCommandFile:
                     try
                     {
+                        // The file path is taken from e.Parameter via ToString; a null
+                        // Parameter throws here and ends up in the catch below.
+                        var filePath = e.Parameter.ToString();
+                        // 檔案已載入時，切換到該分頁而不重複載入
+                        var loadedIndex = FindLoadedTabIndex(filePath);
+                        if (loadedIndex >= 0)
+                        {
+                            SelectedTabIndex = loadedIndex;
+                            break;
+                        }
                         // 找出第一個沒被使用的 CommandTreeViewModel
                         var model = TabItemList.Where(l => l.IsInUse == false).FirstOrDefault();
                         // null means every tab is in use; for example with 4 lists and 4 files
                         // loaded, a fifth load shows an error naming the limit 4.
                         if (model != null)
                         {
-                            // The file path is taken from e.Parameter via ToString; a null
-                            // Parameter throws here and ends up in the catch below.
-                            model.LoadCommandFile(e.Parameter.ToString());
+                            model.LoadCommandFile(filePath);
+                            // Recorded only after a successful load, so a failed load leaves
+                            // nothing that could redirect a later request to this tab.
+                            _LoadedFilePaths[model.ListNo] = filePath;
                             // Because ListNo matches the tab position, this brings the newly
                             // loaded tab to the front.
                             SelectedTabIndex = model.ListNo;
@@ -253,6 +274,27 @@
             var index = Convert.ToInt32(listNo);
             // 釋放指令列表
             TabItemList[index].UnloadCommandFile();
+            // 清除路徑紀錄，讓同一檔案可再次載入
+            _LoadedFilePaths[index] = null;
+        }
+
+        /// <summary>
+        /// 找出已載入指定檔案的分頁位置，找不到時傳回 -1
+        /// </summary>
+        /// <param name="filePath"></param>
+        private int FindLoadedTabIndex(string filePath)
+        {
+            var count = Math.Min(_LoadedFilePaths.Length, TabItemList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A tab counts only while it is still in use, so a stale entry never blocks a
+                // reload into a free tab.
+                if (TabItemList[i].IsInUse && string.Equals(_LoadedFilePaths[i], filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion [ Public Method ]
     }
